An army chip entry whose id has no row in the settings table is only logged when it is built, yet reading its id, name, racial, step, star or image afterwards throws a null reference. One unknown chip in a reward or store list can therefore break whatever is showing or granting it. Such an entry should stay usable: it keeps the id it was built with, shows that id as its name, and reports 0 for the other four fields. Adding it to the player's data should go through under that id. Chips that have a row must behave exactly as now.

The constructor looks up the ArmyChip row for the given id and stores it in SettingsData. When no row is found, SettingsData is null and construction still finishes; the comment there says so, and warns that Id and everything built on it need the lookup to have succeeded. So the class tolerates an unknown id at the moment of creation and then fails at the first read. Id, Name, Racial, Step, Star and Img all dereference SettingsData directly, and each throws a NullReferenceException.

That is an awkward place to fail. The exception surfaces far from the bad id, in whatever code first touches the entry. I know that ArmyChipItemIcon formats an image path from Img, prints Count and passes Star to the star icon setting, so an unknown chip breaks the icon while it is being filled in. A settings table that lags behind the ids the client is sent is probably the usual way to get here, and one such entry should not take down the rest of a list.

The real loss is the id. The constructor receives it and keeps it only through the row, so once the lookup misses the id is in the logged error but the entry itself cannot tell which chip this was. I keep the constructor argument in a private readonly field, requestedID, and let Id return it when SettingsData is null. As the header comment says, OwnAmount and AddToResource work by Id, so they get a meaningful key without any change of their own.

Throwing from the constructor would be the stricter answer, but the present code deliberately logs and carries on, and callers that build lists of entries probably rely on that. Substituting some default row would be worse, because the entry would pass itself off as a different chip and could be granted as one. Keeping the requested id and giving plain fallbacks for the rest is honest about what is known. I also leave SettingsData null for an unknown chip, so code that inspects it can still tell the two cases apart.

For a known chip the row has to stay authoritative. SettingsData has a protected setter, so a subclass may install a different row later; for that reason Id checks SettingsData on each read and uses requestedID only when it is null, instead of always returning the constructor argument. The same check sits in the other properties, so an entry that gains a row afterwards starts reporting that row's values at once.

Take id 9999 and suppose it has no row. Today the entry is built, and reading Id, Name or Star throws. With the new lines Id gives 9999, Name gives "9999", and Racial, Step, Star and Img each give 0. The icon then asks for images/ArmyChipIcon/0.png instead of throwing. Now take id 5 with a row: SettingsData is not null, every getter falls through to the same return as before, and Name is still the row's Msg.

I use the id as the name because it is the one true thing known about the entry, and it is more useful on screen or in a bug report than an empty label. Zero for the numeric fields is a neutral choice, not a verified one: whether the star icon setting accepts 0, and whether a missing image is handled quietly, still has to be checked. Granting is the other visible difference, since an unknown chip's count now reaches the user data under its own id where it used to throw. I prefer that to dropping the grant silently, but it should be confirmed that the user data code does not itself need a settings row.

A test should build an entry with an id absent from the table and pin Id to that id, Name to its text form, and the four numeric fields to 0. It should do the same through the Json constructor, with Count surviving, and check that a known chip still reports its row's values. The header comment and the constructor comment both describe the old dependence on a found row, so I bring them into line with the fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Wraps one army chip entry from the settings table as a resource item, built either from a chip
  * id or from a Json pair of id and count. Identity, name and display fields are read through
- * SettingsData. OwnAmount and AddToResource go to the player's user data by Id. The Add*Obj
+ * SettingsData, with fallbacks when the chip id has no row in the table. OwnAmount and
+ * AddToResource go to the player's user data by Id. The Add*Obj
  * methods load pooled prefabs and pass this object to them, and Disparity compares the held Count
  * with what the player owns.
  */
@@ -13,10 +14,15 @@
 /// </summary>
 public class ArmyChipDB : IResourceID, IResourceItem
 {
+    // The id passed to the constructor; it identifies the chip when the table has no row for it.
+    private readonly int requestedID;
+
     public ArmyChipDB(int armyChipID)
     {
-        // A missing row is only logged, not thrown; the object is still built, but Id and every
-        // member that builds on it read SettingsData, so they need the lookup to have found a row.
+        requestedID = armyChipID;
+
+        // A missing row is only logged, not thrown; SettingsData then stays null, Id and Name fall
+        // back to the requested id, and the numeric display fields read 0.
         SettingsData = Common.Settings.PBSettingsV3.ArmyChip[armyChipID];
 
         if (SettingsData == null)
@@ -131,6 +137,11 @@
     {
         get
         {
+            if (SettingsData == null)
+            {
+                return requestedID;
+            }
+
             return SettingsData.Id;
         }
     }
@@ -139,6 +150,11 @@
     {
         get
         {
+            if (SettingsData == null)
+            {
+                return requestedID.ToString();
+            }
+
             return SettingsData.Msg;
         }
     }
@@ -172,6 +188,11 @@
     {
         get
         {
+            if (SettingsData == null)
+            {
+                return 0;
+            }
+
             return (int)SettingsData.Racial;
         }
     }
@@ -180,6 +201,11 @@
     {
         get
         {
+            if (SettingsData == null)
+            {
+                return 0;
+            }
+
             return (int)SettingsData.Step;
         }
     }
@@ -188,6 +214,11 @@
     {
         get
         {
+            if (SettingsData == null)
+            {
+                return 0;
+            }
+
             return (int)SettingsData.Star;
         }
     }
@@ -196,6 +227,11 @@
     {
         get
         {
+            if (SettingsData == null)
+            {
+                return 0;
+            }
+
             return (int)SettingsData.Img;
         }
     }
